When a response member is renamed on the message or SDK type, the path table in ToResMessage still compiles with the old name and the mapping is silently stale. A stale member name there should stop the build, with today's response mapping otherwise unchanged.

ToResMessage describes the response copy as pairs of literal strings such as "DevResExtAuthenticate.Track" and "ResAuthenticate.Track", and passes them to CopyTo. Nothing ties the text after the dot to a real member. The request table at least carries a comment saying that a rename has to be repeated by hand in its strings, but the response table has no such warning. A maintainer who renames a response member gets a clean build and a table that points at a name which no longer exists.

I want the compiler to own the member names, so I take each one through nameof on the type that the row already mentions. A warning comment on the response table would be cheaper, but it still relies on someone reading it. Checking the paths by reflection on each call would find the mistake only at run time and add work to every conversion. The type prefix stays a literal, so renaming one of the two types still needs a look at this table, and the comment should say so. I keep the request table as it is and limit this to the response, which is the side without any warning; the request comment then needs to say that its strings differ from those in ToResMessage.

Take the Track row. If Track on the message type becomes TrackData, the present row still yields "DevResExtAuthenticate.Track" and compiles. With nameof(DevResExtAuthenticate.Track) the build stops on that row, and a rename made through the IDE normally updates it. With no rename, the Result row gives "DevResExtAuthenticate.Result" and "ResAuthenticate.Result" both before and after. The eight pairs, their order and the column order stay identical, so CopyTo receives the same table and callers notice nothing.

This needs a compiler that supports nameof, so C# 6 or later, and every listed member has to be accessible from here. Both are probably true but should be confirmed by building the project. The build is also the main check for stale names. A useful test fills a ResAuthenticate, converts it and pins that each of the eight members arrives on the message, which would also catch a row that pairs two valid but different members, something nameof cannot detect.

@@ -25,9 +25,9 @@
 
         public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
-            // These paths are plain strings, so the compiler does not check them against the
-            // types. Renaming a member, including one spelled like theSignedForm, means editing
-            // the matching string here too.
+            // Unlike the member names in ToResMessage, these paths are plain strings, so the
+            // compiler does not check them against the types. Renaming a member, including one
+            // spelled like theSignedForm, means editing the matching string here too.
             string[,] CopyMap =
             {
                 {"DevReqExtAuthenticate.Session","ReqAuthenticate.Session"},
@@ -56,16 +56,18 @@
         {
             // The message path is still listed first even though the message is now the target;
             // the second column names the SDK source.
+            // nameof makes the compiler reject a member name that no longer exists. The type
+            // prefix is still a plain string.
             string[,] CopyMap =
             {
-                {"DevResExtAuthenticate.Result","ResAuthenticate.Result"},
-                {"DevResExtAuthenticate.ParameterReset","ResAuthenticate.ParameterReset"},
-                {"DevResExtAuthenticate.AuthenticationState","ResAuthenticate.AuthenticationState"},
-                {"DevResExtAuthenticate.User","ResAuthenticate.User"},
-                {"DevResExtAuthenticate.Track","ResAuthenticate.Track"},
-                {"DevResExtAuthenticate.Message","ResAuthenticate.Message"},
-                {"DevResExtAuthenticate.UserInformation","ResAuthenticate.UserInformation"},
-                {"DevResExtAuthenticate.AnyParameterList","ResAuthenticate.AnyParameterList"}
+                {"DevResExtAuthenticate." + nameof(DevResExtAuthenticate.Result),"ResAuthenticate." + nameof(ResAuthenticate.Result)},
+                {"DevResExtAuthenticate." + nameof(DevResExtAuthenticate.ParameterReset),"ResAuthenticate." + nameof(ResAuthenticate.ParameterReset)},
+                {"DevResExtAuthenticate." + nameof(DevResExtAuthenticate.AuthenticationState),"ResAuthenticate." + nameof(ResAuthenticate.AuthenticationState)},
+                {"DevResExtAuthenticate." + nameof(DevResExtAuthenticate.User),"ResAuthenticate." + nameof(ResAuthenticate.User)},
+                {"DevResExtAuthenticate." + nameof(DevResExtAuthenticate.Track),"ResAuthenticate." + nameof(ResAuthenticate.Track)},
+                {"DevResExtAuthenticate." + nameof(DevResExtAuthenticate.Message),"ResAuthenticate." + nameof(ResAuthenticate.Message)},
+                {"DevResExtAuthenticate." + nameof(DevResExtAuthenticate.UserInformation),"ResAuthenticate." + nameof(ResAuthenticate.UserInformation)},
+                {"DevResExtAuthenticate." + nameof(DevResExtAuthenticate.AnyParameterList),"ResAuthenticate." + nameof(ResAuthenticate.AnyParameterList)}
             };
 
             DevResExtAuthenticate output = new DevResExtAuthenticate(); // Messageのクラス宣言
